Rework how device events and command replies are reported to the UI. Some notifications check for a listener and others do not, so a video loss, user group change or area zoom event throws when nobody is attached. The day search is worse: its five-second timeout and its last reply each finish the search on their own, and when they coincide the UI can get a second, empty result, or the timeout can fail. A gathered result must be reported by only one of them. With a listener attached, everything else must arrive unchanged, including how late replies are treated.

The job of these two handlers is to turn what dm delivers into UIEventArgs for the UI, and the last step of that job is written out by hand at every site. Each one builds the args, fills the fields and calls em. The copies have drifted apart, and the differences come from where the code was written, not from what the events mean.

The drift shows first in the listener check. MEDIA_ACCESS_ERROR, MEDIAOPEN_FAILED, Preset_OK, Preset_Duplicated and both DAYSEARCH_OK reports test em against null. USER_GROUP_PERMISSION_CHANGE, VIDEOLOSS and DeviceAreaZoomEvent call em(this, rArgs) directly. With no listener, a video loss on a camera shown in tile 3 raises a NullReferenceException out of dm_Event, while a media failure on the same tile ends quietly.

This state is reachable in principle. The pages create a CSystemControl and pass dm events into it, and one page detaches its handler from Response and attaches it again. Between those steps, or before the first attachment, em is probably null while events can still arrive. Even the sites that do check read em twice, once for the test and once for the call, so a detach in between still breaks them.

The second problem is the day search. It can end in two ways: the last reply arrives, or the timer set to 5000 ms fires. Both endings contain the same steps: stop and dispose endtimer, zero SearchCurrentCount, choose between SearchMonthRecordDateTimeData and null, allocate a new 31-byte buffer, clear IsRecordDateTimeData and raise DAYSEARCH_OK. The callback runs on a thread-pool thread, and nothing keeps it apart from the reply handler.

Take a search in which only index 4 of the buffer is set, with the last reply arriving just as the timer fires. If the callback has set endtimer to null and the reply is already on its way to the final block, the reply skips the cancel step. The callback may then take the array and clear the flag before the reply looks at it. The UI gets one DAYSEARCH_OK with index 4 set and another with null Data, and it could well take the second as a month with no recordings.

The opposite order is no better. If the reply finishes first, it disposes the timer and sets endtimer to null. Disposing does not recall a callback that has already been queued. When that callback runs, its first statement is endtimer.Change on a null field, so it throws on a pool thread where none of this code catches it.

I could add the three missing null checks and stop there. That would cure the first symptom, but the next notification would again be copied from whichever neighbour is closest, and the day search would remain as it is. I prefer one method, RaiseUIEvent, that takes a finished UIEventArgs, reads em once into a local and calls it only if it is set. It takes the args object and not a list of values because MEDIAOPEN_FAILED also fills ResponseCode and SubDescription, while the area zoom and preset list events fill Cmd.

For the day search I want the ending to exist once. TakeDaySearchResult cancels the pending timer if there is one, packs the result and resets the counter, buffer and flag. It returns the args without raising them. Both endings call it under a new _daySearchLock, and the loop over dataBuffer runs under the same lock, so the timeout cannot swap the buffer while a reply is still being merged.

The lock alone is not enough, because a callback that waits for it may find its search already over, or even a later search under way with a new timer. Each callback therefore keeps a reference to the timer it belongs to and compares it with endtimer after taking the lock. If they differ, it returns without touching anything. A plain null test would miss the later search and end it too early.

With the same input, if the reply gets the lock first, it takes the array with index 4 set and clears endtimer. The callback then compares null with its own timer and leaves, so the UI sees a single DAYSEARCH_OK. If the callback gets the lock first, it takes and reports what has been gathered, and the reply that follows finds a zeroed counter and an empty buffer. Either way, no gathered result is handed out twice.

That second order needs an honest limit. A reply that comes in after the timeout probably starts a fresh gathering with its own timer, as it does today, and may lead to a later report holding only its own days. Telling late replies apart would mean recording which sequence numbers belong to which search, and nothing in this block keeps that. I leave it alone; only the sharing of one result between two endings changes.

I raise the event after releasing the lock in both endings. The listeners are page code that may start another search or wait on the UI thread, and holding the lock across that call would invite a deadlock. The return for a reply that is not the last one now happens inside the lock, which is fine because lock releases on every way out. Other code that starts a search probably resets some of these fields without the new lock; that has to be checked, but it is no worse off than before.

For an attached listener the contents must not move. The video loss event still carries the tile id in Data, the group event still carries the uid, and the area zoom event still carries the status string in Cmd. MEDIAOPEN_FAILED keeps its two-element object array, the response code and the description. In the media failure case the tile is still set to MEDIA_FAILED before any notification, so its state is updated with or without a listener.

A test should pin down three things. With no listener, the video loss, group and area zoom events return normally; with one, each gives exactly one event with the fields above. A day search that ends by its last reply gives one DAYSEARCH_OK and nothing more after another five seconds, with null Data when no day is set. Finally, a callback held back until the last reply has finished must neither raise an event nor throw, and must leave the timer of a later search alone.

@@ -4,7 +4,9 @@
  * changes such as camera, user, group and NVR updates, device alarms, media failures and
  * connection changes. dm_Response matches each reply to a tile or pending search by its sequence
  * number, using TileInfo.IsSeq or TimeSearchSeqList. Results reach the UI as UIEventArgs raised
- * through the em delegate. Both handlers share the TileInfos singleton, _isRunning,
+ * through the em delegate, in this file always by way of RaiseUIEvent. The day-search replies and
+ * their timeout run on different threads and take _daySearchLock before they touch the gathered
+ * result. Both handlers share the TileInfos singleton, _isRunning,
  * _userPermission and the day-search fields, and they rely on the private helpers at the end to
  * find cameras in GetAllActivatedCameras by position, uid, name or oid.
  */
@@ -158,10 +160,7 @@
                             // permissions.
                             if (pUser.parent_l_uid == user.uid)
                             {
-                                UIEventArgs rArgs = new UIEventArgs();
-                                rArgs.Description = UI_RESPONSE.USER_GROUP_PERMISSION_CHANGE;
-                                rArgs.Data = user.uid;
-                                em(this, rArgs);
+                                RaiseUIEvent(new UIEventArgs { Description = UI_RESPONSE.USER_GROUP_PERMISSION_CHANGE, Data = user.uid });
                             }
                         }
                         else if (vnpBaseUnit.type == (int)VNPE_UNIT_STATUS.NVR)
@@ -194,10 +193,7 @@
                         // Video loss for a camera that no tile is showing produces no UI event.
                         if (ti == null)
                             break;
-                        UIEventArgs rArgs = new UIEventArgs();
-                        rArgs.Description = UI_RESPONSE.VIDEOLOSS;
-                        rArgs.Data = ti._tileID;
-                        em(this, rArgs);
+                        RaiseUIEvent(new UIEventArgs { Description = UI_RESPONSE.VIDEOLOSS, Data = ti._tileID });
                     }
 
                     break;
@@ -218,17 +214,11 @@
 
                         // Marks the tile MEDIA_FAILED, together with the camera's 1-based position
                         // in the activated list (0 if the camera is absent). This happens before
-                        // the em check, so the tile state is updated even when no UI listener is
+                        // RaiseUIEvent, so the tile state is updated even when no UI listener is
                         // attached.
                         TileInfos.Instance.SetTileInfo(ti._tileID, null, TILE_STATUS.MEDIA_FAILED, GetActiveIndexToCameraID(ti._cameraID), 0);
 
-                        if (em == null)
-                            break;
-
-                        UIEventArgs args = new UIEventArgs();
-                        args.Description = UI_RESPONSE.MEDIA_ACCESS_ERROR;
-                        args.Data = ti._tileID;
-                        em(this, args);
+                        RaiseUIEvent(new UIEventArgs { Description = UI_RESPONSE.MEDIA_ACCESS_ERROR, Data = ti._tileID });
                         break;
                     }
                     break;
@@ -257,11 +247,7 @@
                         TileInfo tLTileinfo = TileInfos.Instance.GetTileInfoToCameraID((int)cidUid);
                         if (tLTileinfo != null)
                         {
-                            UIEventArgs rArgs = new UIEventArgs();
-                            rArgs.Description = UI_RESPONSE.DeviceAreaZoomEvent;
-                            rArgs.Data = tLTileinfo._tileID;
-                            rArgs.Cmd = alarm_status;
-                            em(this, rArgs);
+                            RaiseUIEvent(new UIEventArgs { Description = UI_RESPONSE.DeviceAreaZoomEvent, Data = tLTileinfo._tileID, Cmd = alarm_status });
                         }
                     }
                     break;
@@ -336,17 +322,14 @@
                                 }
                             }
 
-                            if (em != null)
-                            {
-                                UIEventArgs args = new UIEventArgs();
-                                args.Description = UI_RESPONSE.MEDIAOPEN_FAILED;
-                                // The UI event is always raised when em is set; the UI receives
-                                // isSendEvent next to the tile id and decides with it.
-                                args.Data = new object[] { ti._tileID, isSendEvent };
-                                args.ResponseCode = e.ResponseCode;
-                                args.SubDescription = e.Description;
-                                em(this, args);
-                            }
+                            UIEventArgs args = new UIEventArgs();
+                            args.Description = UI_RESPONSE.MEDIAOPEN_FAILED;
+                            // The UI event is raised whatever isSendEvent says; the UI receives the
+                            // flag next to the tile id and decides with it.
+                            args.Data = new object[] { ti._tileID, isSendEvent };
+                            args.ResponseCode = e.ResponseCode;
+                            args.SubDescription = e.Description;
+                            RaiseUIEvent(args);
                         }
                     }
 
@@ -387,9 +370,13 @@
                 // across cameras. SearchMonthRecordDateTimeData is reset to 31 entries after each
                 // report, so the reply buffer must not be longer than that.
                 case ResponseCode.MediaGetEventsResponseOk:
-                    {
-                        timer.ResponeTimerStop();
-
+                    timer.ResponeTimerStop();
+
+                    UIEventArgs daySearchArgs;
+                    // Merging, counting and taking the result are one step as far as the timeout
+                    // callback is concerned.
+                    lock (_daySearchLock)
+                    {
                         byte[] dataBuffer = (byte[])e.Data;
 
                         for (int i = 0; i < dataBuffer.Length; i++)
@@ -416,57 +403,32 @@
                             // whatever has been gathered so far.
                             if (endtimer == null)
                             {
-                                // The callback runs on a thread-pool thread. It stops and disposes
-                                // the timer first, and then repeats the same reset-and-report
-                                // steps as the normal completion path below.
-                                endtimer = new System.Threading.Timer(new TimerCallback(delegate(object sender)
+                                // The callback runs on a thread-pool thread and may still be queued
+                                // when the last reply ends the search. It therefore reports only
+                                // while its own timer is the pending one.
+                                System.Threading.Timer started = null;
+                                started = new System.Threading.Timer(new TimerCallback(delegate(object sender)
                                 {
-                                    endtimer.Change(Timeout.Infinite, Timeout.Infinite);
-                                    endtimer.Dispose();
-                                    endtimer = null;
-
-                                    UIEventArgs timeoutArgs = new UIEventArgs();
-                                    timeoutArgs.Description = UI_RESPONSE.DAYSEARCH_OK;
-                                    SearchCurrentCount = 0;
-                                    if (IsRecordDateTimeData == 1)
-                                        timeoutArgs.Data = SearchMonthRecordDateTimeData;
-                                    else if (IsRecordDateTimeData == 0)
-                                        timeoutArgs.Data = null;
-
-                                    SearchMonthRecordDateTimeData = new byte[31];
-                                    IsRecordDateTimeData = 0;
-                                    if (em != null)
-                                        em(this, timeoutArgs);
+                                    UIEventArgs timeoutArgs;
+                                    lock (_daySearchLock)
+                                    {
+                                        if (endtimer != started)
+                                            return;
+                                        timeoutArgs = TakeDaySearchResult();
+                                    }
+                                    RaiseUIEvent(timeoutArgs);
                                 }));
+                                endtimer = started;
                                 endtimer.Change(5000, Timeout.Infinite);
                             }
                             return;
                         }
 
-                        // The last reply arrived in time, so the pending timer is cancelled.
-                        // Otherwise it would later send a second DAYSEARCH_OK.
-                        if (endtimer != null)
-                        {
-                            endtimer.Change(Timeout.Infinite, Timeout.Infinite);
-                            endtimer.Dispose();
-                            endtimer = null;
-                        }
-
-                        UIEventArgs daySearchArgs = new UIEventArgs();
-                        daySearchArgs.Description = UI_RESPONSE.DAYSEARCH_OK;
-                        // The counter, buffer and flag are reset before the UI is notified, so the
-                        // next search starts from an empty state.
-                        SearchCurrentCount = 0;
-                        if (IsRecordDateTimeData == 1)
-                            daySearchArgs.Data = SearchMonthRecordDateTimeData;
-                        else if (IsRecordDateTimeData == 0)
-                            daySearchArgs.Data = null;
-
-                        SearchMonthRecordDateTimeData = new byte[31];
-                        IsRecordDateTimeData = 0;
-                        if (em != null)
-                            em(this, daySearchArgs);
-                    }
+                        // The last reply arrived in time. Taking the result also cancels the
+                        // pending timer, which would otherwise send a second DAYSEARCH_OK.
+                        daySearchArgs = TakeDaySearchResult();
+                    }
+                    RaiseUIEvent(daySearchArgs);
                     break;
 
                 case ResponseCode.MediaSearchRecordResponseOk:
@@ -504,12 +466,7 @@
                             }
                             index_list[i] = (byte)list[i].index;
                         }
-                        UIEventArgs rArgs = new UIEventArgs();
-                        rArgs.Description = UI_RESPONSE.Preset_OK;
-                        rArgs.Data = pre_list;
-                        rArgs.Cmd = index_list;
-                        if (em != null)
-                            em(this, rArgs);
+                        RaiseUIEvent(new UIEventArgs { Description = UI_RESPONSE.Preset_OK, Data = pre_list, Cmd = index_list });
                     }
                     else
                     {
@@ -527,17 +484,57 @@
                     break;
 
                 case ResponseCode.PTZSetPresetResponseOk:
-                    UIEventArgs rArgs137 = new UIEventArgs();
                     // A successful set-preset reply is reported to the UI as Preset_Duplicated.
-                    rArgs137.Description = UI_RESPONSE.Preset_Duplicated;
-                    if (em != null)
-                        em(this, rArgs137);
+                    RaiseUIEvent(new UIEventArgs { Description = UI_RESPONSE.Preset_Duplicated });
                     break;
 
                 case ResponseCode.OverlapGetTrackResponseFailed:
                     SetOverlapTrackNumList(e, (VNP_OVERLAP_TRACK)e.Data);
                     break;
             }
+        }
+
+        // Held while a day-search reply is merged and while the gathered result is taken.
+        private readonly object _daySearchLock = new object();
+
+        /// <summary>
+        /// Raises args through em, or does nothing when no UI listener is attached.
+        /// </summary>
+        private void RaiseUIEvent(UIEventArgs args)
+        {
+            // em is read once, so a listener that detaches between the check and the call does no
+            // harm.
+            var handler = em;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Ends the current day search and returns its DAYSEARCH_OK args, with null Data when no day
+        /// has a recording. The caller holds _daySearchLock and raises the args after releasing it.
+        /// </summary>
+        private UIEventArgs TakeDaySearchResult()
+        {
+            if (endtimer != null)
+            {
+                endtimer.Change(Timeout.Infinite, Timeout.Infinite);
+                endtimer.Dispose();
+                endtimer = null;
+            }
+
+            UIEventArgs args = new UIEventArgs();
+            args.Description = UI_RESPONSE.DAYSEARCH_OK;
+            if (IsRecordDateTimeData == 1)
+                args.Data = SearchMonthRecordDateTimeData;
+            else if (IsRecordDateTimeData == 0)
+                args.Data = null;
+
+            // The counter, buffer and flag are reset before the UI is notified, so the next search
+            // starts from an empty state.
+            SearchCurrentCount = 0;
+            SearchMonthRecordDateTimeData = new byte[31];
+            IsRecordDateTimeData = 0;
+            return args;
         }
 
         /// <summary>
